Missions that require several buildings give each building its own needed amount, current amount and completed flag. The mission's progress percentage ignores all of that: it is still worked out only from the mission-wide NeededAmount and CurrentProgress. The progress shown to the player for these missions therefore does not match the per-building state. The percentage should come from the building entries. Designers should also get an inspector option to choose what progress means. Either partial progress on every building counts, or only finished buildings count.

CurrentProgressPercentage reads only two fields, NeededAmount and CurrentProgress. It returns CurrentProgress unchanged when it is zero or negative, 1 once it reaches NeededAmount, and otherwise the quotient. That works for every mission type that tracks a single number. It does not work for a BuildingAmount mission with MultipleBuildings set. For those, the inspector shows the BuildingIDs array of BuildingIDMutlis entries, and each entry has its own NeededAmount, read-only CurrentAmount and Completed flag. The mission handler takes these entries by ref and probably updates them one by one. The percentage never looks at them.

The cause is that the percentage method never reads the multi-building entries. It only knows about the top-level pair. Whatever the top-level CurrentProgress holds for a multi-building mission, the player-facing fraction does not describe the entries. Take two entries: one needs 4 and has 2, the other needs 10 and has 10 and is completed. If the top-level NeededAmount and CurrentProgress are left at 0, today's method returns 0. By the entries, the player is clearly well past halfway.

I want the method to recognise the multi-building case and build its answer from the entries. The method's name, signature and return range stay the same, so callers that read a fraction between 0 and 1 keep working. Every other mission type, and the solo building case, still goes through the original code path unchanged.

There are two reasonable meanings for "progress" over several buildings, and designers probably want both. The first averages each entry's own fraction, so partial work on any building moves the bar. The second counts only finished entries, so the bar jumps in steps of one over the entry count. Hard-coding either would make the other designer unhappy. So I add a serialized bool, CountOnlyCompletedBuildings. It is shown with the same ShowIf("TypeBuildingAmountMultiple", true) condition as the BuildingIDs array, so it only appears where it matters. Unity gives a new bool field the default false on existing assets. Existing multi-building missions therefore get the averaging behaviour, and no stored data needs to change. The MissionType enum is untouched, which matters because it is serialized by integer value.

The per-entry fraction belongs on the struct itself, as a ProgressFraction method on BuildingIDMutlis. Odin does not draw plain methods, so the inspector for each entry stays as it is. Putting it on the struct keeps the rules for one entry next to its fields, and the handler could reuse it later. The rules mirror the mission-wide method, with one deliberate difference. A Completed entry always gives 1, because the handler may mark an entry complete without CurrentAmount reaching NeededAmount exactly. Zero or negative CurrentAmount gives 0 rather than being passed through. A negative value passed through would drag an average below zero and could cancel out real progress on another building. CurrentAmount at or above NeededAmount gives 1, and anything else gives the quotient. As in the original, checking for progress at or above NeededAmount before dividing means a zero NeededAmount never reaches the division.

The aggregation goes in a separate private method, MultipleBuildingsProgressPercentage, placed after CurrentProgressPercentage. It loops over BuildingIDs and asks each entry for its fraction. In counting mode it adds 1 only for entries whose fraction is at least 1. Otherwise it adds the fraction. It divides the total by the number of entries. Since every entry contributes between 0 and 1, the result stays between 0 and 1 without extra clamping.

The guard in CurrentProgressPercentage sends work to the new method only when TypeBuildingAmountMultiple is true and BuildingIDs is non-null with at least one entry. A multi-building mission whose array is empty or unset would otherwise divide by zero. Instead it falls back to the old top-level calculation, which is exactly what it does today. This null and length check is part of the feature, not a general defensive habit: an empty array is a normal state while a designer is still filling in a mission.

I considered hiding the top-level NeededAmount and CurrentProgress for multi-building missions, since they no longer drive the percentage there. I leave them alone. The handler may still write CurrentProgress or compare NeededAmount for these missions, and I would have to check that before hiding anything. Hiding fields is also a separate decision from how progress is reported.

Back to the worked example with the new code. The first entry gives 2 / 4 = 0.5. The second is completed and gives 1. With CountOnlyCompletedBuildings false the method returns (0.5 + 1) / 2 = 0.75. With it true, only the second entry counts, giving 1 / 2 = 0.5. A single-resource mission with NeededAmount 40 and CurrentProgress 10 still returns 0.25 as before. A mission with CurrentProgress -3 still returns -3, because only the multi-building path clamps.

Two comments become inaccurate. The doc comment on CurrentProgressPercentage describes only the top-level fields, so it gains a sentence saying multi-building missions with entries are worked out from those entries. The summary on BuildingIDMutlis gains a note that the mission's percentage is built from its entries. The new method and the new struct method get summaries of their own rules. The IDE0051 pragma region needs no change: the new private method is called, and TypeBuildingAmountMultiple is only read from normal code as well as from ShowIf.

Tests should pin down several cases:
- The averaging and counting results for the two-entry example above.
- A Completed entry whose CurrentAmount is below NeededAmount still counts as 1 in both modes.
- A negative CurrentAmount contributes 0, not a negative value.
- An entry with NeededAmount 0 and CurrentAmount 0 contributes 0.
- An empty or null BuildingIDs array falls back to the top-level result.
- Non-multi types are unaffected, for example the 40/10 case still gives 0.25 and negative progress still passes through.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// One entry per building when MultipleBuildings is set. Each entry tracks its own needed
-    /// amount, progress and completion.
+    /// amount, progress and completion, and the Mission's progress percentage is built from these entries.
     /// </summary>
     [System.Serializable]
     public struct BuildingIDMutlis
@@ -78,11 +78,43 @@
 
         public bool Completed;
 
+        /// <summary>
+        /// This entry's progress as a fraction between 0 and 1. A Completed entry always gives 1,
+        /// and zero or negative progress gives 0 so it cannot pull an average below nothing.
+        /// </summary>
+        public float ProgressFraction()
+        {
+            if (Completed == true)
+            {
+                return 1;
+            }
+
+            float max = NeededAmount;
+            float cA = CurrentAmount;
+
+            if (cA <= 0)
+            {
+                return 0;
+            }
+            else if (cA >= max)
+            {
+                return 1;
+            }
+            else
+            {
+                return cA / max;
+            }
+        }
+
     }
 
 
     [ShowIf("TypeBuildingAmountMultiple", true)]
     public BuildingIDMutlis[] BuildingIDs;
+
+    [PropertyTooltip("Should progress only count Buildings that are finished, instead of partial progress on each one?")]
+    [ShowIf("TypeBuildingAmountMultiple", true)]
+    public bool CountOnlyCompletedBuildings;
 
     /// <summary>
     /// Solo and multiple are mutually exclusive, and MultipleBuildings picks between them.
@@ -120,9 +152,16 @@
     /// Returns a fraction, not a percentage: NeededAmount 40 with CurrentProgress 10 gives 0.25.
     /// Zero or negative progress is returned unchanged. A NeededAmount of 0 with any positive
     /// progress gives 1, so there is no division by zero.
+    /// A multiple building Mission with at least one entry in BuildingIDs is worked out from those
+    /// entries instead, see MultipleBuildingsProgressPercentage.
     /// </summary>
     public float CurrentProgressPercentage()
     {
+        if (TypeBuildingAmountMultiple == true && BuildingIDs != null && BuildingIDs.Length > 0)
+        {
+            return MultipleBuildingsProgressPercentage();
+        }
+
         float max = NeededAmount;
         float cP = CurrentProgress;
 
@@ -139,4 +178,30 @@
             return cP / max;
         }
     }
+
+    /// <summary>
+    /// Progress of a multiple building Mission as a fraction between 0 and 1. By default each entry
+    /// counts its partial progress and the fractions are averaged; with CountOnlyCompletedBuildings
+    /// only finished entries count. Expects BuildingIDs to hold at least one entry.
+    /// </summary>
+    float MultipleBuildingsProgressPercentage()
+    {
+        float total = 0;
+
+        for (int b = 0; b < BuildingIDs.Length; b++)
+        {
+            float entry = BuildingIDs[b].ProgressFraction();
+
+            if (CountOnlyCompletedBuildings == true)
+            {
+                if (entry >= 1) { total += 1; }
+            }
+            else
+            {
+                total += entry;
+            }
+        }
+
+        return total / BuildingIDs.Length;
+    }
 }
